The unit conversions in the printer helpers accept any float and pass it straight through. A NaN or infinite length, or a DPI of zero or below, gives a meaningless pixel count instead of an error. The same goes for a value too large for an int, or a paper size of zero or less. These numbers end up silently in label layouts and page sizes. Invalid inputs should instead fail with a clear argument error. Asking for the print job of an empty or missing document name should also just report that no job was found, without scanning the queue.

The conversion helpers are one-line formulas. GetPrintPixelByMM computes mm * dpi / 25.4, rounds it, and casts to int. GetPrintPixelByMil does the same with 1000.0, and GetPaperSizeByMM does it with mm * 100 / 25.4. GetPrintPixelByFont returns points * dpi / 72f without rounding. None of them looks at its arguments or at the size of the result. Whatever the caller passes becomes a number, and that number is used as a pixel offset, a barcode module width or a PaperSize dimension.

Several inputs have no sensible result. If mm is NaN, Math.Round returns NaN, and casting NaN to int is unspecified in C#; on common hardware it comes out as int.MinValue. The same happens when the float product mm * dpi overflows to infinity, or when a large but finite value goes past int.MaxValue in the unchecked cast. A DPI of zero makes every length collapse to 0 pixels, and a negative DPI turns every length negative. GetPrintPixelByMM(10, 0) returns 0 today, and GetPrintPixelByMM(float.NaN, 203) returns whatever the cast produces. Neither is something a label renderer can use, and neither says what went wrong.

Paper size has its own rule. GetPaperSizeByMM feeds the width and height of a page. A negative or zero millimetre value is not a page, so it should be refused. GetPaperSizeByMM(-5) gives -19.685, which rounds to -20 today. A very small value such as 0.1 mm gives 0.39, which rounds to 0. Both are invalid sizes that would reach the printer driver without complaint.

I want the conversions to throw ArgumentOutOfRangeException, naming the offending parameter, whenever the input or the result is unusable. That exception type fits: the arguments have the right type but fall outside the domain where the formula means anything. I considered two quieter options. Clamping to 0 or to int.MaxValue would hide layout bugs and print something wrong. Returning 0 would be indistinguishable from a real zero-width element. The file does catch and log in DefaultPrinterName and GetPrintJob, but those read external state that may legitimately be unavailable. A bad DPI or NaN length is a programming or data error in the caller, so failing loudly is more honest.

To keep the four methods readable I add three small private helpers next to GetPrintJob. CheckLength rejects NaN and infinity for a length argument. CheckDpi rejects NaN, infinity and anything at or below zero. The NaN check there has to be explicit, because NaN <= 0 is false and would slip through a plain comparison. ToInt takes the rounded double and refuses NaN, infinity and anything below int.MinValue or above int.MaxValue before casting. Each conversion calls these in turn, so the formulas and their explanatory comments stay as they are.

What stays allowed matters as much as what is refused. Lengths in GetPrintPixelByMM may be negative. A label position is computed as position.Left + position.MarginLeft, and a negative offset there is probably meaningful, so I only demand that mm be finite. GetPrintPixelByMil takes an int mil, which is always finite, so only the DPI and the range of the result are checked. Mil values of zero are already skipped by the barcode callers before they get here. Every call I know of passes a real DPI from a Graphics object or a configured point value, and ordinary lengths, so those calls still get exactly the same integers as before.

For GetPrintPixelByFont I additionally refuse negative points, since a font size below zero is nonsense. Zero points still gives zero pixels. The method returns a float, so instead of an int range check it verifies that points * dpi / 72f did not overflow to infinity. The one known caller passes font.Size and a DPI from the graphics context, and both are positive, so 12 pt at 96 dpi still yields 16 pixels.

GetPaperSizeByMM gets CheckLength and ToInt, then one more check: the rounded size must be greater than zero. That one condition covers negative input, zero, and the tiny values that round down to nothing. 100 mm still gives 394 and 80 mm still gives 315, which are the values the test code uses. A value like 0.1 mm now throws instead of silently becoming a zero-sized page. I put the size check after rounding, not on mm itself, because the problem is the hundredths-of-an-inch value the printer sees.

GetPrintJob has a related edge case on the string side. When documentName is null or empty, the lookup compares each job's Document, converted with Convert.ToString, against that empty name. A job whose Document is missing converts to "" and could be returned as if it were the requested document. It also costs a WMI query for a question with no meaningful answer. I return null up front for a null or empty name, which matches the documented "no such job" result. I extend the summary comment to say so. The comment inside the loop about a null name counting as "" now describes only the job's own Document value, so I reword it to say that.

The file header currently promises only that failures reading the default printer or the queue are logged and come back as "" or null. It should now also state that the conversions reject non-finite lengths, non-positive or non-finite DPI, non-positive paper sizes and results out of int range with ArgumentOutOfRangeException. Then nobody reading the top of the file expects the old silent behaviour.

Nothing else changes: not the names, not the signatures, not the rounding. Math.Round still uses its default banker's rounding, and the rounded double is cast only once it is known to be in range. The behaviour for printers, DefaultPrinterName and GetPrinters is untouched.

A test should pin down both sides. On the valid side, GetPrintPixelByMM(10, 203) is 80, GetPrintPixelByMil(10, 300) is 3, GetPrintPixelByFont(12, 96) is 16, and GetPaperSizeByMM(100) is 394. A negative mm still converts, for example -10 at 203 dpi gives -80. On the invalid side, each of these throws ArgumentOutOfRangeException with the expected parameter name: NaN or infinite mm, dpi of 0, -1 or NaN, a length whose pixel count exceeds int.MaxValue, negative points, and paper sizes of 0, -5 and 0.1 mm. GetPrintJob with null or "" should return null.

@@ -2,7 +2,9 @@
  * Printer helpers: read the default and installed printer names through PrinterSettings, and
  * convert millimetres, mils and points to device pixels or hundredths of an inch. A queued job's
  * page count is found through a WMI query. Failures while reading the default printer or the queue
- * are logged and come back as "" or null.
+ * are logged and come back as "" or null. The conversions throw ArgumentOutOfRangeException for a
+ * length that is NaN or infinite, a dpi that is not a positive finite number, a paper size that is
+ * not greater than zero, or a result that does not fit the return type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,34 @@
 
         public static int GetPrintPixelByMM(float mm, float dpi)
         {
+            CheckLength(mm, "mm");
+            CheckDpi(dpi);
             // There are 25.4 mm per inch: 10 mm at 203 dpi is 79.9, rounded to 80 pixels.
-            return (int)Math.Round(mm * dpi / 25.4);
+            return ToInt(Math.Round(mm * dpi / 25.4), "mm");
         }
 
         public static int GetPrintPixelByMil(int mil, float dpi)
         {
             // A mil is a thousandth of an inch: 10 mil at 300 dpi gives 3 pixels.
-            return (int)Math.Round(mil * dpi / 1000.0);
+            CheckDpi(dpi);
+            return ToInt(Math.Round(mil * dpi / 1000.0), "mil");
         }
 
         public static float GetPrintPixelByFont(float points, float dpi)
         {
+            CheckLength(points, "points");
+            CheckDpi(dpi);
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "字号不能小于 0");
+            }
             // There are 72 points per inch: 12 pt at 96 dpi is 16 pixels, left unrounded.
-            return points * dpi / 72f;
+            float pixels = points * dpi / 72f;
+            if (float.IsInfinity(pixels))
+            {
+                throw new ArgumentOutOfRangeException("points", points, "换算结果超出 float 范围");
+            }
+            return pixels;
         }
 
         /// <summary>
@@ -71,15 +87,25 @@
         /// </summary>
         public static int GetPaperSizeByMM(float mm)
         {
+            CheckLength(mm, "mm");
             // 100 mm gives 393.7, rounded to 394.
-            return (int)Math.Round(mm * 100 / 25.4);
+            int size = ToInt(Math.Round(mm * 100 / 25.4), "mm");
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mm", mm, "纸张尺寸必须大于 0");
+            }
+            return size;
         }
 
         /// <summary>
-        /// 指定文档名的打印队列作业，没有或队列不能读取时为 null
+        /// 指定文档名的打印队列作业，没有或队列不能读取时为 null；文档名为空时也为 null
         /// </summary>
         public static PrintJob GetPrintJob(string documentName)
         {
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return null;
+            }
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Document, TotalPages FROM Win32_PrintJob"))
@@ -87,7 +113,7 @@
                     foreach (ManagementObject job in searcher.Get())
                     {
                         // The first job whose document name matches exactly, with case, is
-                        // returned; a null name counts as "".
+                        // returned; a job without a document name counts as "".
                         if (UtilString.Equals(Convert.ToString(job["Document"]), documentName))
                         {
                             return new PrintJob { TotalPages = Convert.ToInt32(job["TotalPages"]) };
@@ -101,5 +127,30 @@
             }
             return null;
         }
+
+        private static void CheckLength(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "长度必须是有限数值");
+            }
+        }
+
+        private static void CheckDpi(float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "dpi 必须是大于 0 的有限数值");
+            }
+        }
+
+        private static int ToInt(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "换算结果超出 int 范围");
+            }
+            return (int)value;
+        }
     }
 }
